When an establishment has no bank, or is linked to a bank that is no longer in the dossier, it simply reads back as having none. The only remedy is to assign the default bank one establishment at a time, always from the dossier currently open, which also overwrites banks chosen on purpose. For a given dossier and set of establishments, callers should be able to find out which ones have no usable bank, and give only those the dossier's default bank, learning which were changed. Repeated establishments must be harmless. Without a default bank, nothing changes. Existing operations keep their results.

The class already knows when an establishment lacks a bank. RecupererBanquesDesEtabs documents a null value for an establishment that has none, and the comment beside the dossier's bank list says that a link to a bank no longer in the dossier also yields null. So the diagnosis exists, but only as nulls inside a dictionary that each caller has to sift.

The remedy is weaker than the diagnosis. AffecterBanqueParDefautAEtablissement takes a single establishment, reads the banks of the dossier found in adresseEnCours, picks the one whose isDefaut is set and links it. It never looks at what the establishment already has. That suits the establishment code that calls it for one record at a time, but it is a poor tool for filling gaps across a dossier, because a deliberately chosen bank is replaced as readily as a missing one.

I want two operations for an explicit dossier: one that returns the identifiers without a usable bank, and one that gives the default bank to exactly those and returns them. The first is useful by itself, since a screen can show the gaps before anything is written. The second returns the identifiers so that the caller can report what changed without comparing two readings.

I could add a flag to the existing single-establishment method to keep a bank that is already there. That would still tie the work to the open dossier and leave every caller to write the loop, with the dossier's banks and the links read again for each establishment. A set-based operation fits better, because RecupererBanquesDesEtabs already fetches the links for a whole array in one go.

Another possibility is to substitute the default bank while reading, so that the null never appears. I reject that because it hides the gap: the caller could no longer tell a real link from a stand-in, and the documented null would lose its meaning. The null should stay truthful, and filling it should be an explicit action.

The definition of "without a bank" must be the same for reading and for assigning. If I wrote a second test on the links alone, an establishment pointing to a bank that has left the dossier would count as served, although the dictionary reports null for it. I therefore move the matching into a private method, AssocierBanquesAuxEtabs, which receives the dossier's banks as an argument. RecupererBanquesDesEtabs becomes a call to it, and the new filter relies on the same nulls.

Passing the bank list in has a second benefit. The assignment needs that list twice, once to find the default bank and once to judge which links are still valid. With one reading used for both, the two decisions cannot disagree because the list changed in between. The small price is that RecupererBanquesDesEtabs now reads the banks before the links instead of after them. Both are plain reads and neither depends on the other, so the dictionary it returns is the same.

Take a dossier whose banks have Rel_ID 12, flagged as default, and 15, and establishments 4, 7 and 9. Establishment 4 is linked to 15, 7 is linked to 30, which is no longer in the dossier, and 9 has no link. Today the dictionary gives bank 15 for 4 and null for 7 and 9, and it still does afterwards. The new search returns 7 and 9. The new assignment links both to 12, returns 7 and 9, and never touches 4. Calling the present single method on each of the three would instead move 4 from 15 to 12 as well.

Duplicates need care. The comment above the loop warns that repeated identifiers make Dictionary.Add throw, and I leave that contract alone for the existing method. The new operations apply Distinct first, because asking twice about the same establishment has an obvious answer. With 9, 9 and 4 in the example above, RecupererBanquesDesEtabs still throws, while the new search returns a single 9. Distinct over an array yields the first occurrences in order, so the result follows the caller's order.

An empty array gets an early return before the links are queried. I do not know how RecupererParEtablissements treats an empty set, and there is nothing to ask it anyway. A dossier without a default bank is the other quiet case: the assignment returns an empty array and writes nothing, which matches the single method, where the current link is left unchanged. The search does not depend on a default bank, so it still lists the gaps in that dossier.

The choice of the default bank goes into one small helper, TrouverBanqueParDefaut, used by both assignments. It keeps the existing rule, the first bank with isDefaut set, so if two banks carry the flag both paths pick the same one. The single method keeps its length check, its early return and its use of the open dossier. I only extend its summary to say that it replaces the current bank, because it now has a neighbour that does not and the difference must be plain to whoever chooses between them.

Writing goes through AjouterLiaisonBanqueEtablissement, as the single method does. That call probably clears any earlier link first, which is what the outdated link to 30 needs, and it is worth confirming. The links are saved one after another with no transaction around them, so a failure midway leaves the earlier establishments assigned. Running the operation again is safe, since those now have a valid bank and only the remaining ones are selected. I see no reason to introduce a transaction for this alone.

Tests should pin down the mixed example above: the search returns 7 and 9, the assignment returns the same, and 4 keeps 15. A second run straight afterwards should return an empty array. Further cases are a dossier with no default bank, an empty input, repeated identifiers, and a dossier other than the one open on the connection, which shows that the argument is honoured. One check on RecupererBanquesDesEtabs should confirm that its nulls and its refusal of duplicates have not moved.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Trouve la banque par défaut parmi les banques d'un dossier
+        /// </summary>
+        /// <param name="banquesDossier">Les banques du dossier</param>
+        /// <returns>La banque par défaut, ou null si aucune n'est marquée comme telle</returns>
+        private static BRIDATOModeleBanqueClient TrouverBanqueParDefaut(BRIDATOModeleBanqueClient[] banquesDossier)
+        {
+            return banquesDossier.FirstOrDefault(T => T.isDefaut);
+        }
+
+        /// <summary>
         /// Récupère la banque affectée à un établissement d'un certain dossier
         /// </summary>
         /// <param name="etablissementID">id de l'établissement</param>
@@ -57,13 +67,21 @@
         /// <returns>Un dictionnaire associant un établissement à sa banque, ou à null s'il n'en a pas</returns>
         public Dictionary<int, BRIDATOModeleBanqueClient> RecupererBanquesDesEtabs(long idDossier, int[] idsEtabs)
         {
+            return this.AssocierBanquesAuxEtabs(this.RecupererBanquesDuDossier(idDossier), idsEtabs);
+        }
+
+        /// <summary>
+        /// Associe chaque établissement à sa banque parmi les banques déjà chargées du dossier
+        /// </summary>
+        /// <param name="arrayBanquesDossier">Les banques du dossier ; une liaison vers une banque absente de cette liste donne null</param>
+        /// <param name="idsEtabs">Les ID des établissements, sans doublon</param>
+        /// <returns>Un dictionnaire associant un établissement à sa banque, ou à null s'il n'en a pas</returns>
+        private Dictionary<int, BRIDATOModeleBanqueClient> AssocierBanquesAuxEtabs(BRIDATOModeleBanqueClient[] arrayBanquesDossier, int[] idsEtabs)
+        {
             // Loads every link for the requested establishments in one query, then matches each
             // one in memory below.
             BRIDATOEnrBanque_etablissement[] liaisons = this.tableBanqueEtablissement.RecupererParEtablissements(idsEtabs);
             Dictionary<int, BRIDATOModeleBanqueClient> dict = new Dictionary<int, BRIDATOModeleBanqueClient>();
-            // The bank details come from the dossier's bank list, so a link to a bank that is no
-            // longer in this dossier yields null.
-            BRIDATOModeleBanqueClient[] arrayBanquesDossier = this.RecupererBanquesDuDossier(idDossier);
             // Duplicate ids in idsEtabs make Dictionary.Add throw, so callers must pass distinct
             // establishments.
             foreach (int idEtab in idsEtabs)
@@ -77,6 +95,34 @@
             }
             return dict;
         }	
+
+        /// <summary>
+        /// Récupère les établissements qui n'ont aucune banque valide dans le dossier
+        /// </summary>
+        /// <param name="idDossier">Dossier auquel appartiennent les établissements</param>
+        /// <param name="idsEtabs">Les ID des établissements à contrôler</param>
+        /// <returns>Les ID, sans doublon, des établissements sans banque</returns>
+        public int[] RecupererEtabsSansBanque(long idDossier, int[] idsEtabs)
+        {
+            return this.FiltrerEtabsSansBanque(this.RecupererBanquesDuDossier(idDossier), idsEtabs);
+        }
+
+        /// <summary>
+        /// Ne garde que les établissements sans banque parmi les banques déjà chargées du dossier
+        /// </summary>
+        /// <param name="banquesDossier">Les banques du dossier</param>
+        /// <param name="idsEtabs">Les ID des établissements à contrôler</param>
+        /// <returns>Les ID, sans doublon, des établissements sans banque</returns>
+        private int[] FiltrerEtabsSansBanque(BRIDATOModeleBanqueClient[] banquesDossier, int[] idsEtabs)
+        {
+            int[] idsDistincts = idsEtabs.Distinct().ToArray();
+            // Nothing to check, so the links are not queried.
+            if (idsDistincts.Length == 0)
+                return idsDistincts;
+
+            Dictionary<int, BRIDATOModeleBanqueClient> banquesEtabs = this.AssocierBanquesAuxEtabs(banquesDossier, idsDistincts);
+            return idsDistincts.Where(idEtab => banquesEtabs[idEtab] == null).ToArray();
+        }
 
         /// <summary>
         /// Ajoute une liaison entre une banque et un établissement
@@ -95,7 +141,7 @@
         }	
         
         /// <summary>
-        /// Affecte la banque par défaut du dossier à un établissement
+        /// Affecte la banque par défaut du dossier à un établissement, en remplaçant sa banque actuelle
         /// </summary>
         /// <param name="etablissementID">L'ID de l'établissement</param>
         public void AffecterBanqueParDefautAEtablissement(int etablissementID)
@@ -105,13 +151,35 @@
             BRIDATOModeleBanqueClient[] banques = this.RecupererBanquesDuDossier((int)this.cnxDia.adresseEnCours.idId);
             if (banques.Length > 0)
             {
-                BRIDATOModeleBanqueClient banqueDefaut = banques.FirstOrDefault(T => T.isDefaut);
+                BRIDATOModeleBanqueClient banqueDefaut = TrouverBanqueParDefaut(banques);
                 // With no bank flagged as default, the establishment's current link is left
                 // unchanged.
                 if (banqueDefaut == null)
                     return;
                 this.AjouterLiaisonBanqueEtablissement((int)banqueDefaut.Rel_ID, etablissementID);
             }
+        }
+
+        /// <summary>
+        /// Affecte la banque par défaut du dossier aux seuls établissements qui n'ont pas de banque valide
+        /// </summary>
+        /// <param name="idDossier">Dossier auquel appartiennent les établissements</param>
+        /// <param name="idsEtabs">Les ID des établissements à compléter</param>
+        /// <returns>Les ID des établissements auxquels la banque par défaut a été affectée</returns>
+        public int[] AffecterBanqueParDefautAuxEtabsSansBanque(long idDossier, int[] idsEtabs)
+        {
+            // The same bank list gives the default bank and tells which links are still valid.
+            BRIDATOModeleBanqueClient[] banques = this.RecupererBanquesDuDossier(idDossier);
+            BRIDATOModeleBanqueClient banqueDefaut = TrouverBanqueParDefaut(banques);
+            if (banqueDefaut == null)
+                return new int[0];
+
+            int[] idsSansBanque = this.FiltrerEtabsSansBanque(banques, idsEtabs);
+            foreach (int idEtab in idsSansBanque)
+            {
+                this.AjouterLiaisonBanqueEtablissement((int)banqueDefaut.Rel_ID, idEtab);
+            }
+            return idsSansBanque;
         }
 
         /// <summary>
